When an externally supplied preserve name is not usable, MergePreserveList drops it silently. Whoever maintains that list then has no clue that a file they meant to keep is not on it. Each ignored entry should leave a diagnostic warning that identifies the entry and says why it was refused. The resulting set must stay as it is today, and SanitizeCloudPreserveName should remain silent for its other uses.

The loop in MergePreserveList hands every supplied name to SanitizeCloudPreserveName and adds the result only if it is non-empty. There is no else branch, so a refused name disappears. The sanitiser cannot help either, because it returns the same null for a blank string, for "..", for a slash or backslash, for a colon and for the final leaf comparison. By the time the loop sees that null, the cause is already lost. The consequence is awkward: a configured name that was meant to keep a file has no effect, and nothing records it.

Dropping bad entries without throwing is right, since one typo should not stop the whole merge. What I want to add is a trace. I could test the raw value again in the loop to work out a reason, but that would be a second copy of the rules and could drift from the first. Instead, the existing checks move into a private overload that also gives back the reason, and the public method forwards to it and discards that reason. The checks keep their order and conditions, so the public method returns the same values as before.

The warning belongs in the merge loop and not in the sanitiser. Refusing a name is an ordinary answer for anyone who merely asks whether a string is a clean leaf, and warning there would probably produce noise for each file examined. In the loop, a refusal means that a configured entry is being ignored, which is worth a line. I use Trace.TraceWarning from the standard library because it needs no logger passed in and leaves the method's signature alone. It only emits in builds that define TRACE, which is the usual SDK default but should be confirmed for this project.

Take a supplied list of "prices.dat" and "cfg/server.ini". At present the first is added, the second becomes null, and nothing is said. With the new lines the set receives exactly the same names, and one warning says that entry 2 was ignored because it contains a path separator, with 'cfg/server.ini' quoted as it was supplied. An entry of three spaces is likewise still dropped, now with the reason "empty or whitespace". The position matters most in that case, because the quoted text alone would tell a reader very little. An input that breaks several rules, such as "../a.ini", reports only the first one it meets, the "..".

The position counts from one and advances for accepted entries as well, so it matches the place in the supplied sequence. The summary on the merge method should mention the warning too. A test should attach a trace listener, merge one good and one bad name, and check that there is a single warning with the right position and reason and that the good name is in the set. It should also check that calling the public sanitiser directly with a bad name writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace BrilaTro.UpdateShared
@@ -66,17 +67,32 @@
         /// </summary>
         public static string? SanitizeCloudPreserveName(string? raw)
         {
+            return SanitizeCloudPreserveName(raw, out _);
+        }
+
+        /// <summary>
+        /// Does the actual checks and also tells which one refused the input. The rejection is null
+        /// exactly when a name is returned.
+        /// </summary>
+        private static string? SanitizeCloudPreserveName(string? raw, out string? rejection)
+        {
+            // Each reason is set before the check it belongs to and cleared at the end.
+            rejection = "empty or whitespace";
             if (string.IsNullOrWhiteSpace(raw))
                 return null;
             var trimmed = raw.Trim();
             // Any ".." is rejected, even inside a harmless name such as "a..b.ini".
+            rejection = "contains \"..\"";
             if (trimmed.IndexOf("..", StringComparison.Ordinal) >= 0)
                 return null;
+            rejection = "contains a path separator";
             if (trimmed.IndexOf('/') >= 0 || trimmed.IndexOf('\\') >= 0)
                 return null;
             // A colon rules out drive letters and NTFS alternate-stream names.
+            rejection = "contains a colon";
             if (trimmed.IndexOf(':') >= 0)
                 return null;
+            rejection = "not a bare file name";
             var leaf = Path.GetFileName(trimmed);
             if (string.IsNullOrWhiteSpace(leaf))
                 return null;
@@ -84,13 +100,14 @@
             // leaf is returned.
             if (!string.Equals(leaf, trimmed, StringComparison.OrdinalIgnoreCase))
                 return null;
+            rejection = null;
             return leaf;
         }
 
         /// <summary>
         /// Returns a new set on each call: the built-ins always, plus each cloud name that survives
-        /// sanitising. Invalid names are dropped without error, and duplicates collapse without
-        /// regard to case.
+        /// sanitising. Invalid names are dropped without error but reported as a trace warning, and
+        /// duplicates collapse without regard to case.
         /// </summary>
         public static HashSet<string> MergePreserveList(IEnumerable<string>? cloudNames)
         {
@@ -100,11 +117,20 @@
 
             if (cloudNames != null)
             {
+                var position = 0;
                 foreach (var raw in cloudNames)
                 {
-                    var clean = SanitizeCloudPreserveName(raw);
+                    position++;
+                    var clean = SanitizeCloudPreserveName(raw, out var rejection);
                     if (!string.IsNullOrEmpty(clean))
+                    {
                         set.Add(clean);
+                        continue;
+                    }
+
+                    // The position (from 1) identifies entries whose text is blank.
+                    Trace.TraceWarning(
+                        "Preserve list entry {0} ignored, {1}: '{2}'", position, rejection, raw);
                 }
             }
 
